Loading the profile does not reliably answer the call that asked for it. The token given to RetrieveLoginAccount is ignored in favour of the first stored account, an unreadable reply raises no event, an error reply counts as success, and a load still running at logout can report success afterwards.

Load the profile for the token given, falling back to the stored account when none is given. Every load should end in one success or error event that carries its token. A missing account, an unusable reply or a logout in between should count as an error. Existing callers must keep working.

RetrieveLoginAccount takes a token and never looks at it. The body fetches the first stored account and hands that to OAuth2Request, so the signature promises one thing and the request does another. As long as the caller passes the token of that same first account, nobody can tell. Once the two differ, the caller gets a profile for a login it did not ask about.

A concrete case: the first stored account has access_token "A1" and the caller passes "B2". Under the present lines the request is signed with "A1", and SuccessAccountLoaded delivers that user's JSON with Token left at its default. Nothing in the event tells the subscriber about the mismatch. With the new lines the stored token is compared with "B2", does not match, and the request is signed with an account holding "B2". The event then carries both the JSON and "B2".

The second weakness sits in the continuation. It handles a faulted or cancelled task, but then calls GetResponseText and JsonConvert.DeserializeObject with nothing around them. If the body is, say, an HTML page from a captive network portal, deserializing throws inside the continuation. That exception ends up in a task held by a local variable nobody reads, so neither event fires and a page waiting for the profile probably waits forever.

The parsed value me is also never used. The Graph API describes a refusal as an object with an error member, and a body such as {"error":{"code":190}} parses perfectly well. If the library hands that body back as an ordinary response, the present lines announce it through SuccessAccountLoaded. Whether a refused status faults the task probably depends on the library version, so I prefer to look at the body rather than rely on it. With the new lines that example ends in ErrorAccountLoaded.

The third gap is time. Logout deletes the stored accounts but has no connection to a request already under way. A load begun before Logout can finish after it and announce success for a login the user has just left. A subscriber that reacts by showing the profile would then probably bring the old user back on screen.

For choosing the account I want the smallest departure from what works today. The lookup of the first stored account stays, and a small helper decides whether it fits. If its access_token equals the one passed in, that very account signs the request as before. If not, a fresh Xamarin.Auth account holding only the token is made for this request and never saved. Searching all stored accounts for a match is the other option, but for signing this request the token is what counts, so the search buys little. Refusing a token that is not stored would be worse, because a caller may hold a valid one that is not first in the store.

A null or empty token has to keep working, because today it works by accident: the parameter is ignored and the stored account is used. I make that the documented fallback. If in that case there is no stored account, or it has no access_token, there is nothing to sign with. At present the request is then built with a null or token-less account, which the library probably rejects with an exception thrown at the caller. Instead the method raises ErrorAccountLoaded and returns.

That early error fires on the calling thread, before RetrieveLoginAccount returns, whereas the other outcomes come from the continuation. A caller that subscribes first and then asks sees no difference. Pushing this one case onto a task just for uniformity would add machinery without making any answer more correct, so I state it in a comment instead.

Reading the reply goes into its own helper, which returns the raw text when it is usable and null otherwise. JObject.Parse suits this better than DeserializeObject because it accepts only a JSON object, so an empty body, a bare null or an array also counts as unusable. The helper catches every exception, since a broken stream and broken JSON mean the same to the caller. I deliberately raise the events outside that try block: an exception thrown by a subscriber must not be mistaken for a bad reply and followed by a second, contradictory event. The text handed on is still the untouched body, so whoever parses RawResult gets the same string as now.

For logout I use a counter. RetrieveLoginAccount notes its value at the start, Logout increments it, and the continuation compares the two. A boolean would need resetting at the next login, and resetting it would let an old load pass as current. The counter is static because a second hook instance still works on the same account store. Logout increments it before deleting anything, so a load finishing halfway through the deletion is already out of date.

Cancelling the request outright is the obvious alternative, but it needs a token source kept per load and disposed at the right moment, and a reply that has already arrived would still need a check. Comparing two integers covers both. A tiny window remains between the comparison and the raising of the event, where a Logout on another thread can slip through. Closing it would mean holding a lock while subscribers run, which invites deadlocks, so I accept it.

I considered dropping an overtaken load silently. That would bring back the very problem of a caller that never hears anything, so it ends in ErrorAccountLoaded. A subscriber that shows a message on every error may now show one after a logout, and how the pages treat that event still has to be checked. Putting the token into the event arguments helps here, because a subscriber can see that the error concerns the earlier login and ignore it.

Carrying the token means touching InvokeSuccessAccountLoaded and InvokeErrorAccountLoaded. Both get it as a trailing optional parameter, so any call written with the present argument lists still compiles and still leaves Token null. The comment saying that only RawResult is filled becomes false and has to change. The description at the top should also state the new promise, since that is where the behaviour of the events is explained.

A test should pin down which token signs the request when the stored one matches, differs or is absent, and that a null token selects the stored account. It should feed an HTML body, an empty body, an error object and a normal profile, and expect exactly one event each time, with success only for the last. For logout, it should hold a reply back, call Logout, release the reply and expect a single error with the old token. A load started after that Logout should still succeed, which shows that the counter does not spoil later logins.

@@ -4,16 +4,19 @@
  * them, and this class reads or deletes them. The renderer and the profile request in
  * RetrieveLoginAccount report results through the static Invoke methods. Those methods reach the
  * most recently constructed hook and do nothing when it is absent or the matching event has no
- * subscriber. The events may fire on a background task thread.
+ * subscriber. The events may fire on a background task thread. Each profile load ends in either
+ * SuccessAccountLoaded or ErrorAccountLoaded, and the event carries the token of that load. A load
+ * still running at Logout ends in ErrorAccountLoaded.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Android.Content;
 using TaltaTra.Common;
 using TaltaTra.Common.Container;
 using TaltaTra.Common.Helper;
 using TaltaTra.Platform;
-using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Auth;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -28,6 +31,12 @@
         /// </summary>
         private static LoginAccountHook instance;
 
+        /// <summary>
+        /// Counts Logout calls, so that a running profile load can tell that its login is gone.
+        /// Static because every hook works on the same account store.
+        /// </summary>
+        private static int logoutCount;
+
         public event EventHandler<AccountEventArgs> SuccessRegistered;
         public event EventHandler<AccountEventArgs> CancelRegistered;
         public event EventHandler<AccountEventArgs> ErrorRegistered;
@@ -61,33 +70,93 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the profile for the given token, or for the first stored account when the token
+        /// is null or empty. The raw JSON body is passed on through SuccessAccountLoaded.
+        /// </summary>
         public void RetrieveLoginAccount(string token)
         {
-            // The request is signed with the first stored account, and the raw JSON body is passed
-            // on through SuccessAccountLoaded.
+            // Noted first, so that any Logout from here on is noticed.
+            var logoutsAtStart = Volatile.Read(ref logoutCount);
+
             var account = AccountStore.Create(Forms.Context).FindAccountsForService("BelvaTia").FirstOrDefault();
+
+            account = AccountForToken(account, token);
+            if (account == null)
+            {
+                // Nothing can sign the request, so the load ends here, on the calling thread.
+                InvokeErrorAccountLoaded(token);
+                return;
+            }
+            var loadedToken = account.Properties["access_token"];
 
             // Asks the Graph API for the signed-in user's email and names.
             var request = new OAuth2Request("GET", new Uri("https://graph.facebook.com/me?fields=email,first_name,last_name"), null, account);
             // Completes on a background task; a failed request raises ErrorAccountLoaded.
             var response = request.GetResponseAsync().ContinueWith(t =>
             {
-                // A faulted or cancelled request raises ErrorAccountLoaded and stops, so t.Result
-                // is read only after success.
-                if (t.IsFaulted || t.IsCanceled)
+                // t.Result is read only when the request neither faulted nor was cancelled.
+                string rawResult = null;
+                if (!t.IsFaulted && !t.IsCanceled)
                 {
-                    InvokeErrorAccountLoaded();
+                    rawResult = ReadProfile(t.Result);
+                }
+
+                // After a Logout the profile belongs to a login that is gone.
+                if (rawResult == null || Volatile.Read(ref logoutCount) != logoutsAtStart)
+                {
+                    InvokeErrorAccountLoaded(loadedToken);
                     return;
                 }
-                var rawResult = t.Result.GetResponseText();
-                var me = JsonConvert.DeserializeObject(rawResult);
-
-                InvokeSuccessAccountLoaded(rawResult);
+
+                InvokeSuccessAccountLoaded(rawResult, loadedToken);
             });
         }
 
+        /// <summary>
+        /// Returns the account that signs a request for the token: the stored one when it fits or
+        /// no token is given, otherwise an unsaved one. Null means there is no token at all.
+        /// </summary>
+        private static Xamarin.Auth.Account AccountForToken(Xamarin.Auth.Account stored, string token)
+        {
+            var storedHasToken = stored != null && stored.Properties.ContainsKey("access_token");
+            if (string.IsNullOrEmpty(token))
+            {
+                return storedHasToken ? stored : null;
+            }
+            if (storedHasToken && stored.Properties["access_token"] == token)
+            {
+                return stored;
+            }
+
+            var account = new Xamarin.Auth.Account();
+            account.Properties["access_token"] = token;
+            return account;
+        }
+
+        /// <summary>
+        /// Returns the raw body, or null when it is unreadable, no JSON object or a Graph API error.
+        /// </summary>
+        private static string ReadProfile(Xamarin.Auth.Response response)
+        {
+            try
+            {
+                var rawResult = response.GetResponseText();
+                var profile = JObject.Parse(rawResult);
+                return profile["error"] == null ? rawResult : null;
+            }
+            catch (Exception)
+            {
+                // A broken stream and broken JSON both mean that there is no profile.
+                return null;
+            }
+        }
+
         public void Logout()
         {
+            // Counted before the accounts go, so that a load finishing meanwhile is out of date.
+            Interlocked.Increment(ref logoutCount);
+
             // Every account stored under the service name is deleted, so a later
             // CurrentSavedAccount call returns null.
             foreach (var account in AccountStore.Create(Forms.Context).FindAccountsForService("BelvaTia"))
@@ -133,24 +202,29 @@
         }
 
         /// <summary>
-        /// Only RawResult is filled; Token is left at its default.
-        /// </summary>
-        internal static void InvokeSuccessAccountLoaded(string responseRaw)
+        /// Carries the raw profile JSON and the token it was loaded with, if the caller names one.
+        /// </summary>
+        internal static void InvokeSuccessAccountLoaded(string responseRaw, string token = null)
         {
             if (instance != null && instance.SuccessAccountLoaded != null)
             {
                 AccountEventArgs e = new AccountEventArgs();
+                e.Token = token;
                 e.RawResult = responseRaw;
 
                 instance.SuccessAccountLoaded.Invoke(instance, e);
             }
         }
 
-        internal static void InvokeErrorAccountLoaded()
+        /// <summary>
+        /// Carries only the token of the failed load, if the caller names one.
+        /// </summary>
+        internal static void InvokeErrorAccountLoaded(string token = null)
         {
             if (instance != null && instance.ErrorAccountLoaded != null)
             {
                 AccountEventArgs e = new AccountEventArgs();
+                e.Token = token;
 
                 instance.ErrorAccountLoaded.Invoke(instance, e);
             }
